The UPDATE text built for a quality row always lists both Désignation and GestionQuotas, whether or not the row has a value for them. With no GestionQuotas value, the assignment has nothing after its equals sign. With no Désignation, or one that is a number rather than text, the statement cannot be built at all. One missing field therefore stops the whole row from being saved.

A column without a value should be left out, so its stored value is kept. A numeric Désignation should be saved as its text. Rows with both values as text must produce exactly the statement they do today.

The statement is a fixed sequence of echo calls. The ID literal is written, then a fragment that closes it and opens the Désignation literal, then the designation text, then a fragment that closes that literal and starts GestionQuotas, then the quota value, and then the WHERE clause. Nothing in the sequence asks whether the row has a value for either column, so the text has the same shape for every row.

The designation is where this fails first. Its value goes to a late-bound Replace, and the comment there says outright that the value must expose a Replace method taking two strings. A null or DBNull value has no such method, and neither does a number. In those cases the call has nothing to bind to, so the exception leaves the method and no statement comes back.

GestionQuotas fails more quietly. Only a string goes through the boolean or number conversion; anything else goes straight to echo. For a null value I expect echo to append empty text, which would leave the assignment as "GestionQuotas= " followed directly by the WHERE line. A database can hardly accept that, and the designation in the same statement is lost with it.

I have two readings of a missing value to choose between: write NULL, or leave the column out. Writing NULL would erase what the table holds because the row did not carry the field, and it assumes that both columns are nullable, which I would have to check against the schema. Leaving the column out makes no claim about a value nobody supplied. The ID assignment always comes first, so the SET list can never end up empty.

The obstacle to leaving a column out is the way the fragments are cut. The line break, the comma and the quotes that belong to one column sit in the fragments of its neighbours: the text that closes the ID literal also introduces Désignation, and the text that closes Désignation also introduces GestionQuotas. An if around the designation echo alone would leave an empty literal behind, which would clear the column. I therefore recut the text so that each assignment owns its separator, its column name and its complete literal, and the ID literal is closed on its own with a single quote.

With that cut, one local delegate, echoAssignment, can write any optional column. It takes the column name, the value and the function that turns the value into a literal. It returns without writing when the value is not supplied; otherwise it echoes the separator and name together, then the literal. I keep it inside Where because it has to go through the existing call delegate, which stores the frame before each script call and reloads it afterwards. Appending to the StringBuilder directly would be shorter, but it would bypass that synchronisation and the conversions echo applies.

The value rules themselves need neither the frame nor the engine, so they become small private static methods next to Where. IsSupplied uses JScript equality with DBNull.Value, the same test Where already applies to echoCode, and it treats null and DBNull alike. DesignationLiteral and QuotasLiteral each hold the rule for one column, and IdText holds the quote doubling that is currently spelled out in both the SET and the WHERE clause.

For the designation I replace the late-bound Replace with JScript's own string conversion followed by the ordinary string Replace. A string converts to itself, so its result does not change. A number becomes its text, so the number 2024 gives '2024' where the present call finds no Replace method. The literal includes both quotes, which is what lets the whole assignment disappear cleanly when there is no value.

Empty text must not be confused with a missing value. An empty designation is something the row states, and it still writes two quotes with nothing between them, so a user can clear the field. Empty text in GestionQuotas still goes through the number conversion, which gives 0 under JScript rules, and I leave that as it is. Text that is neither a boolean nor a number still becomes NaN. Dropping that column quietly would make a wrong entry look saved, which is a different decision from the one asked for here.

Take table Q, ID 7, Désignation A'B and GestionQuotas true. The present fragments give UPDATE Q, then SET IdQ = '7', then a line with , Désignation= 'A''B', then , GestionQuotas= true, then WHERE IdQ = '7' and a final line break. The recut fragments join to the same characters, because the break that used to follow the ID's closing quote now opens the next assignment, and "\r\nWHERE Id" already brings its own break.

Now take the same row with no Désignation and GestionQuotas holding the text 1. Today the method stops at the Replace call and returns nothing. With the new rules the SET IdQ = '7' line is followed directly by , GestionQuotas= 1 and then the WHERE line, so the stored designation is not touched. If both columns are missing, the text is only SET IdQ = '7' and WHERE IdQ = '7', which is still a complete statement and assigns the row the ID it already has.

I keep the lookups as they are, including the second reading of the ID for the WHERE clause, and in the same order: ID, designation, quotas, ID. The signature of Where stays as it is too, which matters because sibling classes override the same method with the same three parameters, and the server probably calls them all in one way. The new methods are private and carry no script attribute, so they add nothing to the set of script functions.

The script text held in _edvjsc_source needs a decision. It shows every column being echoed unconditionally, so it no longer describes Where step by step. I do not change the string, because the server may compare it with a stored script, and that would have to be checked first. Its comment has to say where the two differ, and the header and the summary of Where should state the rule for missing values so that nobody reads a shorter SET list as a fault.

A test should pin the complete text for the full row character by character, line breaks included, since that is the promise to existing callers. It should then cover Désignation as null and as DBNull, GestionQuotas as null, both missing together, an empty designation that must still give '', and a numeric designation. For GestionQuotas it is worth fixing True as text, a real boolean and the text 1, because that conversion moves to a new place and must not change on the way.

@@ -8,6 +8,11 @@
  * parameters, so the slot order declared in Where must match every index the helpers use. Where
  * copies its C# locals into the frame before each script call and reads them back afterwards,
  * which is how text appended by Echo reaches the return value.
+ *
+ * The SET list always starts with the Id column. Désignation and GestionQuotas follow only when
+ * the row has a value for them: a column whose value is null or DBNull is left out of the
+ * statement, so the database keeps what it already stores there. Empty text is a value, not a
+ * missing one, and is written.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +30,11 @@
   public class __VELDETEC__ADMIN_SAISIE_QUALITE_DATATABLE_SQLUPDATE__WHERE : JSCVariable
   {
     /// <summary>
-    /// Script text describing the series of echo calls that Where performs step by step; it is held
-    /// as an object and hides the base member of the same name through new. Changing Where does not
-    /// change this string, and nothing in this class reads it.
+    /// Script text of the UPDATE statement in its full form, with every column echoed
+    /// unconditionally. Where writes the same text for a row that has all its values, but leaves
+    /// out Désignation or GestionQuotas when the row has none, which this script does not show. It
+    /// is held as an object and hides the base member of the same name through new. Changing Where
+    /// does not change this string, and nothing in this class reads it.
     /// </summary>
     public new static object _edvjsc_source = "var lsTableName = edvar(\".{VELDETEC}.ADMIN.SAISIE.QUALITE.TABLENAME\").Value;\r\necho(\"UPDATE \");\r\necho(lsTableName);\r\necho(\"\\r\\nSET Id\");\r\necho(lsTableName);\r\necho(\" = '\");\r\necho(edvar(\".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.ROW.ID\").Value);\r\necho(\"'\\r\\n, Désignation= '\");\r\necho((edvar(\".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.ROW.DESIGNATION\").Value).Replace(\"'\",\"''\"));\r\necho(\"'\\r\\n, GestionQuotas= \");\r\necho(edvar(\".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.ROW.GESTIONQUOTAS\").Value);\r\necho(\"\\r\\nWHERE Id\");\r\necho(lsTableName);\r\necho(\" = '\");\r\necho(edvar(\".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.ROW.ID\").Value);\r\necho(\"'\\r\\n\");";
     /// <summary>
@@ -64,6 +71,10 @@
 
     /// <summary>
     /// Builds the UPDATE text and returns it as a string, or DBNull.Value if nothing was echoed.
+    /// The Id assignment and the WHERE clause are always present; the Désignation and GestionQuotas
+    /// assignments are written only for values the row supplies, each as a complete piece with its
+    /// own separator, so that either can be absent without disturbing the other. A Désignation that
+    /// is not a string is written as its JScript text.
     /// HasStackFrame marks that the method keeps its locals in a JScript StackFrame, which the
     /// script functions it calls reach as their parent scope. Steps must run in order: push the
     /// frame, declare the functions, bind the frame's slot array, then echo fragments; the finally
@@ -304,6 +315,20 @@
             valueBinding.obj = Microsoft.JScript.Convert.ToObject(variable, engine);
             return valueBinding.GetNonMissingValue();
         };
+        // Writes one optional assignment of the SET list, or nothing at all when the row has no
+        // value for the column. The separator in front of the column name belongs to the
+        // assignment itself, so leaving one out never leaves a comma, a quote or an empty line
+        // behind. It relies on the Id assignment having been written first, because it always
+        // starts with a comma. The literal function turns the value into what follows the equals
+        // sign, quotes included where the column needs them, and is only called for a supplied
+        // value.
+        Action<string, object, Func<object, object>> echoAssignment = delegate(string column, object value, Func<object, object> literal)
+        {
+            if (!IsSupplied(value)) return;
+            // Both pieces go through call, like every plain fragment, so the frame stays in sync.
+            call(echo, new object[] { "\r\n, " + column + "= " });
+            call(echo, new object[] { literal(value) });
+        };
 
 		//implements the through 'Delegate' the js expression :  var lsTableName = edvar(".{VELDETEC}.ADMIN.SAISIE.QUALITE.TABLENAME").Value;
 		lsTableName = valueOf(call(edvar, new object[] { ".{VELDETEC}.ADMIN.SAISIE.QUALITE.TABLENAME" }));
@@ -325,38 +350,22 @@
 
 		//implements the through 'Delegate' the js expression :  echo(edvar(".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.ROW.ID").Value);
 		object rowId = valueOf(call(edvar, new object[] { ".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.ROW.ID" }));
-		// The row ID is quote-doubled only when it is a string, so 12'A becomes 12''A inside the
-		// quotes; a number or other value is passed to Echo unchanged and turned into text there.
-		call(echo, new object[] { rowId is string ? ((string)rowId).Replace("'", "''") : rowId });
-
-		//implements the through 'Delegate' the js expression :  echo("'\r\n, Désignation= '");
-		call(echo, new object[] { "'\r\n, Désignation= '" });
-
-		//implements the through 'Delegate' the js expression :  echo((edvar(".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.ROW.DESIGNATION").Value).Replace("'","''"));
-		Microsoft.JScript.LateBinding replace = new Microsoft.JScript.LateBinding("Replace");
-		// Late-bound Replace on the Désignation value: for a string, replacing ' with '' turns A'B
-		// into A''B, so the apostrophe stays inside the SQL string literal. The value must expose
-		// a Replace method that accepts two strings.
-		replace.obj = Microsoft.JScript.Convert.ToObject(valueOf(call(edvar, new object[] { ".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.ROW.DESIGNATION" })), engine);
-		// The replaced text goes through call like every plain fragment, so the frame stays in
-		// sync.
-		call(echo, new object[] { replace.Call(new object[] { "'", "''" }, false, false, engine) });
-
-		//implements the through 'Delegate' the js expression :  echo("'\r\n, GestionQuotas= ");
-		call(echo, new object[] { "'\r\n, GestionQuotas= " });
+		call(echo, new object[] { IdText(rowId) });
+
+		// Closes the ID literal and nothing more. The line break that follows it in the text comes
+		// from the next piece, whether that is an optional assignment or the WHERE clause.
+		call(echo, new object[] { "'" });
+
+		// Désignation: the column name, the quotes and the quote-doubled text are written together,
+		// or not at all when the row has no designation.
+		object designation = valueOf(call(edvar, new object[] { ".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.ROW.DESIGNATION" }));
+		echoAssignment("Désignation", designation, DesignationLiteral);
 
 		//implements the through 'Delegate' the js expression :  echo(edvar(".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.ROW.GESTIONQUOTAS").Value);
 		object gestionQuotas = valueOf(call(edvar, new object[] { ".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.ROW.GESTIONQUOTAS" }));
-		// A string GestionQuotas is converted before echoing: true or False parse as booleans,
-		// because bool.TryParse ignores case, and Echo writes true or false; 1 becomes the number
-		// 1 and prints as 1; text that is neither becomes NaN. Non-string values, such as an
-		// actual bool, skip this step and go straight to Echo.
-		if (gestionQuotas is string)
-		{
-			bool quotasFlag;
-			gestionQuotas = bool.TryParse((string)gestionQuotas, out quotasFlag) ? (object)quotasFlag : (object)Microsoft.JScript.Convert.ToNumber(gestionQuotas);
-		}
-		call(echo, new object[] { gestionQuotas });
+		// GestionQuotas is written without quotes, as a boolean or a number, and is left out in the
+		// same way when the row has no value for it.
+		echoAssignment("GestionQuotas", gestionQuotas, QuotasLiteral);
 
 		//implements the through 'Delegate' the js expression :  echo("\r\nWHERE Id");
 		call(echo, new object[] { "\r\nWHERE Id" });
@@ -369,8 +378,8 @@
 
 		//implements the through 'Delegate' the js expression :  echo(edvar(".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.ROW.ID").Value);
 		rowId = valueOf(call(edvar, new object[] { ".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.ROW.ID" }));
-		// Same quote doubling as in the SET clause, so the WHERE clause carries the same ID text.
-		call(echo, new object[] { rowId is string ? ((string)rowId).Replace("'", "''") : rowId });
+		// Same conversion as in the SET clause, so the WHERE clause carries the same ID text.
+		call(echo, new object[] { IdText(rowId) });
 
 		//implements the through 'Delegate' the js expression :  echo("'\r\n");
 		call(echo, new object[] { "'\r\n" });
@@ -378,7 +387,9 @@
         // After a full run echoCode is set, so the result is the whole text. For table Q, ID 7,
         // Désignation A'B and GestionQuotas true it is the lines UPDATE Q, SET IdQ = '7', then ,
         // Désignation= 'A''B', then , GestionQuotas= true, then WHERE IdQ = '7', ending with a
-        // line break.
+        // line break. Without a Désignation the same row gives UPDATE Q, SET IdQ = '7', then ,
+        // GestionQuotas= true, then WHERE IdQ = '7'; without either optional value only the Id
+        // assignment stands between UPDATE and WHERE, which is still a complete statement.
         if (!Microsoft.JScript.Equality.JScriptEquals(echoCode, DBNull.Value))
             returnValue = echoCode.ToString();
         else
@@ -397,6 +408,55 @@
         // returned.
         return returnValue;
     }
+
+    /// <summary>
+    /// Tells whether the row has a value for a column. JScript equality with DBNull.Value is true
+    /// for null as well as for DBNull, so both count as missing. Empty text, 0 and false are values
+    /// like any other and count as supplied.
+    /// </summary>
+	private static bool IsSupplied(object value)
+	{
+		return !Microsoft.JScript.Equality.JScriptEquals(value, DBNull.Value);
+	}
+
+    /// <summary>
+    /// Prepares the row ID for the space between the two quotes that Where writes around it, in the
+    /// SET list and in the WHERE clause alike. The ID is quote-doubled only when it is a string, so
+    /// 12'A becomes 12''A; a number or other value is returned unchanged and turned into text by
+    /// Echo.
+    /// </summary>
+	private static object IdText(object value)
+	{
+		return value is string ? ((string)value).Replace("'", "''") : value;
+	}
+
+    /// <summary>
+    /// Turns a supplied Désignation into a complete SQL text literal, both quotes included. The
+    /// value is first converted to text by JScript rules, so a designation held as the number 2024
+    /// gives '2024'; then every ' is doubled, so A'B gives 'A''B'. Empty text gives '', which clears
+    /// the column.
+    /// </summary>
+	private static object DesignationLiteral(object value)
+	{
+		string text = Microsoft.JScript.Convert.ToString(value, true);
+		return "'" + text.Replace("'", "''") + "'";
+	}
+
+    /// <summary>
+    /// Turns a supplied GestionQuotas into the value that Echo writes after the equals sign. A
+    /// string is converted first: true or False parse as booleans, because bool.TryParse ignores
+    /// case, and Echo writes true or false; 1 becomes the number 1 and prints as 1; text that is
+    /// neither becomes NaN. Non-string values, such as an actual bool, are returned as they are.
+    /// </summary>
+	private static object QuotasLiteral(object value)
+	{
+		if (!(value is string))
+			return value;
+		bool quotasFlag;
+		if (bool.TryParse((string)value, out quotasFlag))
+			return quotasFlag;
+		return Microsoft.JScript.Convert.ToNumber(value);
+	}
 
     /// <summary>
     /// Appends one value to the shared buffer in slot 3 of the calling frame, turning it into text
